Any list of access key actions built from the enum comes out in numeric order, so the two password actions, numbered 16 and 17, land after StopSound instead of next to None, where they are declared. Actions with no display name come along as well. Code that fills a picker needs a shared way to get the actions that have a display name in the intended reading order, and to put a selection it has already filtered into that same order. The enum's numbers, names, display texts and mode groups must stay exactly as they are.

The enum carries two orders at once. Its members are declared in a reading order, with None first and the two password actions straight after it, while their numbers tell another story, because AccessPassword2 and AccessPassword3 are 16 and 17. The existing comment says what follows from that: Enum.GetValues sorts by value, so a list built from it puts both passwords after StopSound. The intended position lives only in the layout of the source, where no running code can rely on it.

The same enumeration has a second awkwardness. All and the members after it have neither a Display nor an ElementModeGroup attribute, so a list built from every value also contains entries with no resource name to show. Anyone filling a picker has to drop those and then move the passwords by hand. Both rules are really facts about this enum, so I want them answered beside it rather than worked out again in each view model.

Renumbering is the obvious shortcut and the one I rule out first. The values are explicit and probably end up in saved data or in what a panel receives, so moving the passwords to 1 and 2 would change the meaning of existing numbers. Whatever I do has to leave every number where it is and describe the order separately.

I could also read the fields by reflection and trust them to come back as declared. That usually works, but the platform does not promise that order, and it would make moving a member in the source a silent change of behaviour. The Display attribute already on these members has an Order property meant for exactly this, so the position can be stated next to the name it belongs to.

Only three members need it. None gets 1, AccessPassword2 gets 2 and AccessPassword3 gets 3. Every other action keeps its attributes as they are and ranks behind those three, with ties settled by number. I prefer that to numbering all the named members, because the remaining ones already read correctly by value, and a full set of positions would be one more column to keep in step whenever an action is added.

The reading of that metadata goes into a small static class in the same namespace. It offers one method that returns the named actions in order, and one extension that sorts any sequence the caller already holds. The second matters because callers do filter: the view model for adding an access key, for instance, compares the action with SlideToArmEntry in a condition. Such code should be able to keep its own filter and still get the shared order, without accepting a fixed list.

Take a sequence of None, StopSound, AccessPassword2 and AccessPassword3. Enumerated by value today, they come out as 0, 14, 16, 17, with the passwords last. Under the new ordering their ranks are 1, the unordered rank, 2 and 3, so the result is None, AccessPassword2, AccessPassword3, StopSound. The numbers behind the members are the same in both cases; only the sequence differs.

For the full list, the present enumeration also yields All as 18 and everything up to TimezoneGroups as 26. The new list keeps a value only if its field has a Display attribute, so it ends at StopSound and holds seventeen entries, the same count the header comment gives for the grouped values. The sorting extension, by contrast, drops nothing. If a caller passes All together with AccessPassword3, it gets AccessPassword3 first and All second, because an action without the attribute takes the unordered rank and falls back to its number.

Two details of the attribute need care. Reading the Order property directly throws when no order has been set, so I have to use GetOrder, which returns null in that case and lets the fallback apply. For the fallback itself I take int.MaxValue, so an order given to another member later still sorts ahead of all the ones without. A number with no member, such as 15, has no field under its text form; the null-conditional lookup gives it the same fallback rank instead of failing, and it sorts by its number among the others.

Compatibility looks safe. Adding Order to three attributes changes neither the Name nor the ResourceType argument, so the display texts resolve as before. Comparisons with members such as Delete, and the converter that ties ResetZoneAll to its text, depend on the members alone and are unaffected. The one thing to check is whether some general display helper elsewhere already sorts by the attribute's order; if it does, the passwords would move up there too, which is probably welcome but should be known.

The lookup uses reflection on each call, once to filter and once to rank. With this many members and lists that are probably built when a window opens, I see no reason to keep results between calls. The named list is returned as a read-only list, and a fresh one each time, so one caller cannot disturb another. The new imports cover Enum, the collection interfaces, LINQ and the generic attribute lookup, and I avoid the bare word Attribute in the code because the project has a namespace of that name.

A test should pin the named list in full: None, AccessPassword2, AccessPassword3, then ResetZoneAll through StopSound by number, with nothing from All onwards. A second should shuffle a handful of members, including one without a display name, and check that the sort keeps all of them and puts the nameless one last. A third worth having asserts that AccessPassword2 and AccessPassword3 are still 16 and 17, since the point of the whole approach is that reading order no longer tempts anyone to touch the numbers.

@@ -3,9 +3,15 @@
  * ResManager property and a mode group of General, ZoneGroup or DeviceGroup, while 18 to 26 carry
  * neither attribute. Each display name is given through nameof, so renaming or removing a resource
  * property stops the build. Of the seventeen grouped values, two are General, nine are ZoneGroup
- * and six are DeviceGroup.
+ * and six are DeviceGroup. The numbers do not give the reading order: None and the two passwords
+ * set an Order in their Display attribute, and AccessKeyActionDisplayOrder at the end of the file
+ * sorts by it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using TallaRen.Vesta.Common.Attribute;
 
 namespace TallaRen.Vesta.Common.Enums
@@ -17,22 +23,24 @@
     public enum EAccessKeyAction
     {
         /// <summary>
-        /// None belongs to DeviceGroup, like the password and device-block actions.
+        /// None belongs to DeviceGroup, like the password and device-block actions. Its Order puts
+        /// it first in a displayed list.
         /// </summary>
-        [Display(Name = nameof(ResManager.NoneAccessKeyAction), ResourceType = typeof(ResManager))]
+        [Display(Name = nameof(ResManager.NoneAccessKeyAction), ResourceType = typeof(ResManager), Order = 1)]
         [ElementModeGroup(EAccessKeyModeGroup.DeviceGroup)]
         None = 0,
 
         /// <summary>
         /// These two are declared before ResetZoneAll but numbered 16 and 17. Enum.GetValues sorts
         /// by value, so a list built from it puts AccessPassword2 and AccessPassword3 after
-        /// StopSound rather than in declaration order.
+        /// StopSound rather than in declaration order. Their Order puts them right after None in a
+        /// list sorted by AccessKeyActionDisplayOrder.
         /// </summary>
-        [Display(Name = nameof(ResManager.AccessPassword2KeyAction), ResourceType = typeof(ResManager))]
+        [Display(Name = nameof(ResManager.AccessPassword2KeyAction), ResourceType = typeof(ResManager), Order = 2)]
         [ElementModeGroup(EAccessKeyModeGroup.DeviceGroup)]
         AccessPassword2 = 16,
 
-        [Display(Name = nameof(ResManager.AccessPassword3KeyAction), ResourceType = typeof(ResManager))]
+        [Display(Name = nameof(ResManager.AccessPassword3KeyAction), ResourceType = typeof(ResManager), Order = 3)]
         [ElementModeGroup(EAccessKeyModeGroup.DeviceGroup)]
         AccessPassword3 = 17,
 
@@ -115,7 +123,7 @@
         /// <summary>
         /// Like All above, this member and every later one up to TimezoneGroups has no Display or
         /// ElementModeGroup attribute, so reading either attribute finds nothing for values 18 to
-        /// 26.
+        /// 26. AccessKeyActionDisplayOrder.GetNamedActions leaves them out for that reason.
         /// </summary>
         AllDevice = 19,
         Delete = 20,
@@ -134,4 +142,57 @@
         /// </summary>
         TimezoneGroups = 26
     }
+
+    /// <summary>
+    /// Puts access key actions in the order a list should show them, which is not the order of
+    /// their numbers.
+    /// </summary>
+    public static class AccessKeyActionDisplayOrder
+    {
+        /// <summary>
+        /// Rank of an action that sets no Order or has no Display attribute. It follows every Order
+        /// set on a member.
+        /// </summary>
+        private const int UnorderedRank = int.MaxValue;
+
+        /// <summary>
+        /// Returns the actions that have a display name: None, AccessPassword2, AccessPassword3,
+        /// then ResetZoneAll (1) to StopSound (14) by number.
+        /// </summary>
+        public static IReadOnlyList<EAccessKeyAction> GetNamedActions()
+        {
+            return Enum.GetValues(typeof(EAccessKeyAction))
+                .Cast<EAccessKeyAction>()
+                .Where(action => HasDisplayName(action))
+                .InDisplayOrder()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts the given actions by Order, then by number. Nothing is dropped, so actions without
+        /// a display name stay in the result.
+        /// </summary>
+        public static IEnumerable<EAccessKeyAction> InDisplayOrder(this IEnumerable<EAccessKeyAction> actions)
+        {
+            return actions
+                .OrderBy(action => GetRank(action))
+                .ThenBy(action => (int)action);
+        }
+
+        private static bool HasDisplayName(EAccessKeyAction action)
+        {
+            return typeof(EAccessKeyAction)
+                .GetField(action.ToString())
+                ?.IsDefined(typeof(DisplayAttribute), false) == true;
+        }
+
+        // GetOrder returns null when no Order is set, while the Order property would throw.
+        private static int GetRank(EAccessKeyAction action)
+        {
+            return typeof(EAccessKeyAction)
+                .GetField(action.ToString())
+                ?.GetCustomAttribute<DisplayAttribute>()
+                ?.GetOrder() ?? UnorderedRank;
+        }
+    }
 }
